The data supplier kinds exist only as fixed Guids, so a log line or error message that mentions one shows a bare identifier, and somebody has to look it up by hand. Make it possible to get the readable name of a supplier kind from its identifier, and to tell when an identifier is not one of the defined kinds. The identifiers themselves must stay the same.

Each supplier kind is a static property that returns a Guid, and the header comment says these values only serve as keys for other code to match against. That works in one direction: code that knows the name gets the identifier. Nothing leads back. A DataSupplier is constructed with one of these ids and compares it against the properties one after another, so by the time something is worth reporting, probably only the Guid is at hand. For SpikeAndSeizureSupplier that means a message can say 1fa75d9a-c265-4610-a12b-4589475b8d42 and nothing more helpful.

The reverse lookup belongs next to the identifiers, because this class is the one place that knows both sides. I add a static GetName that takes a Guid and returns the name of the matching property. With the id above it gives "SpikeAndSeizureSupplier", and with A1160FEA-4177-42E1-B86C-AFC9222045AA it gives "BSSDataSupplier". The match is on Guid value, so the casing in which an id was originally written plays no part. The names are the property names exactly as they stand, including the spelling of ContiniousFilteredDataSupplier, so that a name found in a message can be searched for in the code.

For an identifier that is not defined here, such as Guid.Empty, the method returns null. Throwing would be a poor fit, since the likely use is building an error message, and a second exception would hide the first. Returning the Guid's own text would be convenient for printing, but the caller could then no longer tell a known kind from an unknown one without inspecting the string. With null, a caller that only wants something printable can fall back to the Guid itself in one expression.

Reflection over the public static properties would be shorter and would pick up new entries by itself. I prefer a plain chain of comparisons: it reads like the comparisons the supplier code already makes, and it keeps the names as ordinary strings that don't depend on metadata. I also write them as literals instead of using nameof, because the language version the project builds with still has to be checked. The price is that a new property needs its own line in GetName. The header comment says so, and it also has to stop claiming that the values only serve as keys. Every comparison parses a Guid again, up to sixteen times for an unknown id, which is acceptable for messages but makes this no method for a tight loop.

A test should walk the public static Guid properties by reflection and check that GetName on each value returns that property's name. That catches a forgotten entry, a mistyped literal and two properties that share a value. A second case should pin null for Guid.Empty. The identifiers and their properties keep their values, so existing comparisons give the same results.

@@ -2,8 +2,9 @@
  * Fixed identifiers for the data supplier kinds, each exposed as a static read-only property.
  * Every getter parses its literal into a new Guid on each call. Guid is a value type with value
  * equality, so callers compare results with == or Equals and don't depend on a shared instance.
- * Nothing here ties an identifier to a type or behaviour, so these values only serve as keys that
- * other code matches against.
+ * Nothing here ties an identifier to a type or behaviour, so these values serve as keys that other
+ * code matches against. GetName turns such a key back into the name of its property, for messages
+ * and diagnostics. A property added here needs its own line in GetName too.
  */
 using System;
 
@@ -47,5 +48,31 @@
         public static Guid BSSDataSupplier { get { return new Guid("A1160FEA-4177-42E1-B86C-AFC9222045AA"); } }
 
         public static Guid SpikeAndSeizureSupplier { get { return new Guid("1fa75d9a-c265-4610-a12b-4589475b8d42"); } }
+
+        /// <summary>
+        /// Returns the name of the property that holds the given identifier, or null if the
+        /// identifier is not one of the supplier kinds defined here.
+        /// </summary>
+        public static string GetName(Guid dataSupplierTypeId)
+        {
+            if (dataSupplierTypeId == PrintSupplier) return "PrintSupplier";
+            if (dataSupplierTypeId == ReviewTracesSupplier) return "ReviewTracesSupplier";
+            if (dataSupplierTypeId == OverviewSupplier) return "OverviewSupplier";
+            if (dataSupplierTypeId == RawDataSupplier) return "RawDataSupplier";
+            if (dataSupplierTypeId == RawDataSupplier2) return "RawDataSupplier2";
+            if (dataSupplierTypeId == ContiniousFilteredDataSupplier) return "ContiniousFilteredDataSupplier";
+            if (dataSupplierTypeId == StorageDataSupplier) return "StorageDataSupplier";
+            if (dataSupplierTypeId == RealRawDataSupplier) return "RealRawDataSupplier";
+            if (dataSupplierTypeId == SleepStagingDataSupplier) return "SleepStagingDataSupplier";
+            if (dataSupplierTypeId == ICADataSupplier) return "ICADataSupplier";
+            if (dataSupplierTypeId == ICARawDataSupplier) return "ICARawDataSupplier";
+            if (dataSupplierTypeId == GenerateSourceMatricesDataSupplier) return "GenerateSourceMatricesDataSupplier";
+            if (dataSupplierTypeId == HalfwaveDecompositionDataSupplier) return "HalfwaveDecompositionDataSupplier";
+            if (dataSupplierTypeId == SpectrumDataSupplier) return "SpectrumDataSupplier";
+            if (dataSupplierTypeId == BSSDataSupplier) return "BSSDataSupplier";
+            if (dataSupplierTypeId == SpikeAndSeizureSupplier) return "SpikeAndSeizureSupplier";
+
+            return null;
+        }
     }
 }
